SapExceptionEvaluation recognises only a fixed set of error texts. When a SAP landscape reports a transient failure with its own wording, for example from a custom gateway, that error counts as final and nobody can change this without altering the class. Callers should be able to supply extra texts that count as recoverable when they create the evaluation. Blank texts must be rejected, and existing callers must see no difference.

The only input that SapExceptionEvaluation takes at construction is rfcFunctionName, which it checks for blank and stores in RfcFunctionName. Everything else that decides recoverability is written into the return expression of IsRecoverableByMessage as literals, such as "WSAETIMEDOUT", "Connection refused" or the pair "SAProuter" and "route could not be established". An installation whose gateway or router uses other wording therefore has no way to mark its own transient failure as worth retrying.

I want the extra texts to belong to the instance, next to the function name, because both describe the connection being evaluated. An additional parameter on IsRecoverableByMessage would have to be repeated on IsRecoverable, and every call would need to pass it. Appending more literals would impose one site's wording on every other user. ExportProcessor, SapConnectionContainer and the other callers construct the class with just the function name, so I keep that constructor and let it delegate to a new one with an empty array. A separate overload also keeps the existing signature intact for assemblies that are already compiled, which an optional parameter would not.

Blank fragments are the dangerous case. Contains returns true for an empty string, so a single empty entry would make every error recoverable and could lead to pointless retries. A single space is just as bad, because the message and the ABAP text are joined with a space and the searched text therefore always contains one. I reject null, empty and whitespace-only entries with an ArgumentException, in the same form as the check on the name, and I treat a null array the same way. The name is checked first, so a blank name still fails as it does now. The array is cloned, so a caller who later overwrites an entry cannot slip a blank past the check.

The new check goes last in the || chain and can only turn a false result into true. With an empty array, Array.Exists returns false, so the one-argument constructor gives the same answers as before. Take the message "partner gw01 not reached" with an empty ABAP text: it matches none of the literals and gives false today, and it still gives false without extra fragments. With the fragment "not reached" it gives true. "Connection refused" gives true in either case. Each fragment counts on its own and is compared case-sensitively, so "Not Reached" does not match that message. The returns comment on IsRecoverableByMessage mentions only broken connections and timeouts, so it has to name the supplied fragments too.

Tests should pin down that message with and without the fragment, a match that occurs only in abapExceptionMessage, and the case difference. They should also cover the rejection of a null array and of null, empty and single-space entries, and check that changing the caller's array after construction has no effect. IsRecoverable probably needs only one test with a fragment, since it passes its texts on to IsRecoverableByMessage.

@@ -14,17 +14,40 @@
         /// A blank name is rejected, so the function-specific pattern always contains a real name.
         /// </summary>
         public SapExceptionEvaluation(string rfcFunctionName)
+            : this(rfcFunctionName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also treats an error as recoverable if its text contains one of the given fragments.
+        /// Each fragment counts on its own and is compared case-sensitively. Blank fragments are
+        /// rejected, because an empty text or a single space would match every error.
+        /// </summary>
+        public SapExceptionEvaluation(string rfcFunctionName, string[] additionalRecoverableFragments)
         {
             if (string.IsNullOrWhiteSpace(rfcFunctionName))
             {
                 throw new ArgumentException(nameof(rfcFunctionName));
             }
+            if (additionalRecoverableFragments == null
+                || Array.Exists(additionalRecoverableFragments, fragment => string.IsNullOrWhiteSpace(fragment)))
+            {
+                throw new ArgumentException(nameof(additionalRecoverableFragments));
+            }
             RfcFunctionName = rfcFunctionName;
+            // The copy keeps later changes to the caller's array from bypassing the check above.
+            AdditionalRecoverableFragments = (string[])additionalRecoverableFragments.Clone();
         }
 
         #region RfcFunctionName
 
         private string RfcFunctionName { get; }
+
+        #endregion
+
+        #region AdditionalRecoverableFragments
+
+        private string[] AdditionalRecoverableFragments { get; }
 
         #endregion
 
@@ -46,7 +69,8 @@
 
         #region IsRecoverableByMessage
 
-        /// <returns>true if connection broke while download or there was a timeout</returns>
+        /// <returns>true if connection broke while download, there was a timeout, or the text
+        /// contains one of the additional fragments given at construction</returns>
         public bool IsRecoverableByMessage(string exceptionMessage, string abapExceptionMessage)
         {
             // Joining the two texts with a space lets one search cover both. A null part becomes
@@ -79,7 +103,8 @@
                    || erpExceptionMessage.Contains("SAP_CMINIT3 : rc=20")
                    || erpExceptionMessage.Contains("WSAETIMEDOUT")
                    || erpExceptionMessage.Contains("Connection refused")
-                   || erpExceptionMessage.Contains("SAProuter") && erpExceptionMessage.Contains("route could not be established");
+                   || erpExceptionMessage.Contains("SAProuter") && erpExceptionMessage.Contains("route could not be established")
+                   || Array.Exists(AdditionalRecoverableFragments, fragment => erpExceptionMessage.Contains(fragment));
         }
         #endregion
     }
